When nothing is selected at all, the selection summaries read awkwardly: a plain count gives "0 of 0 selected", and the checked variant gives "0 of 0 selected; rejected: no eligible objects, nothing checked". An empty selection should simply say "nothing selected" and list no rejection reasons, because nothing was rejected. Non-empty selections must read exactly as they do now.

The one-line text comes from `Summary`. It always starts with "{EligibleCount} of {SelectedCount} selected" and adds the joined `SkipReasons` when there are any. That works while something is selected. An empty selection, though, becomes "0 of 0 selected", which reads like a counting result rather than "you have not picked anything". `CreateResultWithChecks` makes it worse: with `eligible == 0` and `checkedCount == 0` it always records both reasons, so (0, 0, 0) gives "0 of 0 selected; rejected: no eligible objects, nothing checked". No object was rejected. The user just has no selection. The outline flange flow probably writes this text straight into its title, and the corner count from the shape processors goes through `CreateCornerResult`, which gives "0 of 0 selected" for an empty page selection.

I want a distinct state for an empty selection. The result object gets a small `IsEmptySelection` property, true when `SelectedCount <= 0`. `Summary` checks it before anything else and returns "nothing selected". I use `<= 0` rather than `== 0` so that a nonsensical negative count does not slip through into the "N of M" form. Making this a property instead of a hidden branch lets callers such as the flange UI ask the question directly and not re-derive it from the counts. Callers there already branch on `EligibleCount == 0`, and that check keeps working because the counts themselves are unchanged.

The second part of the fix is in `CreateResultWithChecks`. `Summary` already ignores reasons for an empty selection, but `SkipReasons` is public and logged through `Summary` only by convention. A result that says "nothing selected" while still carrying "no eligible objects" and "nothing checked" would contradict itself for anyone who reads the list. So both reasons are recorded only when `selected > 0`. I leave `CreateResult` and `CreateCornerResult` alone. Their reason is only added when `eligible < selected`, so with `selected` at 0 and a non-negative `eligible` they already produce an empty list. Their doc examples stay true.

Examples: `CreateResultWithChecks(0, 0, 0)` today yields "0 of 0 selected; rejected: no eligible objects, nothing checked" with two reasons. Afterwards it yields "nothing selected" with an empty `SkipReasons`. `CreateResult(0, 0)` goes from "0 of 0 selected" to "nothing selected". The documented case (4, 0, 0) still gives "0 of 4 selected; rejected: no eligible objects, nothing checked". (5, 3) still gives "3 of 5 selected; rejected: 2 rejected".

The doc comments on `Summary` and `CreateResultWithChecks` need the new wording and the empty case so they stay accurate. Tests should pin down "nothing selected" for all three factories at zero selected. They should check that `SkipReasons` is empty for `CreateResultWithChecks(0, 0, 0)`, that `IsEmptySelection` is false for (4, 0, 0) with its text unchanged, and that a directly constructed result with a negative `SelectedCount` also reports "nothing selected".

@@ -21,12 +21,22 @@
             public IReadOnlyList<string> SkipReasons { get; set; } = System.Array.Empty<string>();
 
             /// <summary>
-            /// 分组输出文案：'N of M selected'，有跳过原因时附带原因。
+            /// True when the selection held no objects at all; Summary then reports "nothing selected"
+            /// instead of "0 of 0 selected".
+            /// </summary>
+            public bool IsEmptySelection => SelectedCount <= 0;
+
+            /// <summary>
+            /// 分组输出文案：'N of M selected'，有跳过原因时附带原因；空选择时为 'nothing selected'。
             /// </summary>
             public string Summary
             {
                 get
                 {
+                    // An empty selection has nothing to count or reject, so it gets its own wording.
+                    if (IsEmptySelection)
+                        return "nothing selected";
+
                     // With no reasons the text is "3 of 5 selected"; otherwise the comma-joined
                     // reasons follow.
                     if (SkipReasons.Count == 0)
@@ -40,14 +50,18 @@
         /// <summary>
         /// checkedCount only decides whether "nothing checked" is added and is not stored; (4, 0,
         /// 0) yields "0 of 4 selected; rejected: no eligible objects, nothing checked".
+        /// With selected at 0 no reasons are recorded: (0, 0, 0) yields "nothing selected".
         /// </summary>
         public static SelectionResult CreateResultWithChecks(int selected, int eligible, int checkedCount)
         {
             var reasons = new List<string>();
-            if (eligible == 0)
-                reasons.Add("no eligible objects");
-            if (checkedCount == 0)
-                reasons.Add("nothing checked");
+            if (selected > 0)
+            {
+                if (eligible == 0)
+                    reasons.Add("no eligible objects");
+                if (checkedCount == 0)
+                    reasons.Add("nothing checked");
+            }
 
             return new SelectionResult
             {
